The booking time list offers every slot from 08:00 whatever the date and hour. For a booking dated today, tapping a slot that is too soon silently puts a different time in the field, sometimes one that is still less than two hours away. Late in the evening the two-hour rule is not applied to today at all. The list should offer only times that can still be booked on the chosen date, and the tapped time should be the one entered. If no listed time is left, including on a past date, or a tapped slot has meanwhile expired, the user should be told.

The time list and the handler that receives the choice follow different rules today. ShowSelectTime fills the popup from 08:00 onwards in a fixed loop that never looks at dateBooking. TimeDateSelected is the only one of the two that knows about the two-hour lead time, and it applies it after the user has already tapped. The list therefore makes promises that the handler then breaks.

The way it breaks them is quiet. When the booking is for today and the picked hour is below the limit's hour, intHour is overwritten and the result goes into timeBooking. Nothing tells the user that the slot they tapped is not the slot they got. They may notice the field, or they may send the booking with a time they never chose.

A concrete case shows a second fault. At 10:15, with the booking dated today, the limit is 12:15. Tapping "09:00" raises the hour to 12 and keeps the minute at 0, so the field shows 12:00. That is only an hour and three quarters ahead, so the correction itself violates the rule it enforces. Tapping "12:00" directly has the same flaw, because only hours are compared and 12 is not less than 12.

There is a third fault around midnight. The variable called today is really now plus two hours, and isToday compares the booking date with the date of that value. At 22:30 on the 10th it holds 00:30 on the 11th, so a booking for the 10th does not count as today and "09:00" on the 10th is accepted, more than thirteen hours in the past. The lead time has to be compared as a full date and time, not as a date check followed by an hour check.

I want one place that answers a single question: what is the earliest time of day still bookable on this date. EarliestBookingTime takes the date and the current moment and adds the lead time. If the booking date lies before the limit's date, nothing is left and it returns a full day, which is later than any slot. If the date lies after it, there is no restriction and it returns zero. On the same date it rounds the limit up to the next half hour.

Rounding up matters because the old behaviour effectively rounded down to the hour. For 12:15 the new result is 12:30, and for exactly 12:00 it stays 12:00. I work in whole minutes and ignore seconds, so a user who opens the list a few seconds after 10:00 still sees 12:00. Refusing that slot over twenty seconds would be pedantic. A limit of 23:45 rounds to 24:00, which again means that no slot qualifies.

BuildTimeSlots then walks the same range as the present loop and skips whatever falls before that limit. The page asks for half-hour steps, so for a later date the list is still 08:00 to 16:30, and with the default of 60 it is still 08:00 to 16:00. For today at 10:15 with half-hour steps it becomes 12:30 to 16:30, nine entries, and each of them can be booked as shown. The step no longer needs a special case for 60, since sixty minutes and one hour are the same TimeSpan.

I considered leaving the list alone and only repairing the arithmetic in TimeDateSelected. That would fix the 12:00 result, but the user would still tap one time and receive another. I also considered keeping the expired slots in the list in some disabled form. DataPopup takes a third boolean argument, but its meaning is not something I want to guess at, and a shorter list is easier to read on a phone anyway.

An empty list needs its own answer. At 15:00 today the limit is 17:00, which is where the list ends, so there is nothing to offer. Opening an empty popup would look like a failure, so ShowSelectTime shows a message asking for another date and returns before the popup is created. This does change something: at that hour tapping "09:00" currently yields 17:00, a time the list itself never shows. I think losing that accident is right, because nobody can choose it knowingly.

The same message appears for a date that has already passed. At present such a date gets the full list without any check. Someone rescheduling an old booking will have to pick the new date before the time, which is the order that makes sense once the times depend on the date. The wording mentions Time List by name because the other choice, Time Setting, only focuses timeBookingPicker here and is left as it is. Whether that route enforces the same lead time still has to be checked separately.

The handler cannot simply trust the list, because the popup may stay open while the clock moves on. If the user opens it at 14:29 and taps "16:30" at 14:31, the limit has moved from 16:30 to 17:00. So TimeDateSelected asks EarliestBookingTime again at the moment of the tap. A slot that has expired in the meantime is refused with a message, and the field keeps whatever it showed before. Raising it to 17:00 would bring back the very substitution I am trying to get rid of.

That refusal affects where isLoadTime is set. It is currently switched on before anything else happens, and it probably tells the rest of the page that a time has been loaded from the list. If the slot is refused, no time has been loaded, so I set the flag only where the text is actually written. That includes the fallback that shows an unparseable value unchanged, which keeps both its text and its flag. The alert itself sits after the try block, so that a failure while showing it cannot land in that fallback and write the refused value after all.

The clamp of the hour to the range 8 to 21 stays. Slots from the list already sit inside it, so it has no effect on them, and removing it would be a separate decision. The comment above it does need rewording, since it refers to a today check that no longer comes first. The lead time and the two ends of the list get names at the top of the class, so the numbers are stated once.

EarliestBookingTime receives the current moment as an argument, so it can be checked with fixed values. I would pin down 10:15 today giving 12:30, 10:00 giving 12:00, 22:30 giving a full day for the same date and 00:30 for the next, and a date further ahead giving zero. For the slots, a later date should still produce eighteen entries at 30 minutes and nine at 60, and a limit of 17:00 should produce none. The refusal after a long wait is best tried by hand, by opening the list shortly before a half hour and tapping the first entry just after it.

@@ -5,7 +5,9 @@
  * step throws. Three of them leave the "FOGGING ONLY" box alone. Blue text marks a service set by
  * CheckedCheckBox, which DisableCheckBox(bool) keeps and EnableCheckBox resets. The time-list
  * popup is kept in popupType so cekShowDialog can close it. GetCabang fills the branch picker,
- * whose selection sets KodeChangeCabang for the edit-branch request.
+ * whose selection sets KodeChangeCabang for the edit-branch request. The time list offers only
+ * slots that EarliestBookingTime allows for the booking date, and TimeDateSelected checks the
+ * picked slot against the same limit again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
 {
     public partial class PageBookingDetail : ContentPage
     {
+        // A booking has to start at least this many hours from now.
+        private const int BookingLeadHours = 2;
+
+        // The time list begins at TimeListStart and stops before TimeListEnd.
+        private static readonly TimeSpan TimeListStart = new TimeSpan(8, 0, 0);
+        private static readonly TimeSpan TimeListEnd = new TimeSpan(17, 0, 0);
+
         /// <summary>
         /// Turns off every box when checkedFO is true and back on when false. Boxes named "FOGGING
         /// ONLY" or with a parenthesis in their text are left as they are. Text goes Gray or Black,
@@ -232,6 +241,50 @@
             return show;
         }
 
+        /// <summary>
+        /// Returns the earliest time of day that can still be booked on the given date, rounded up
+        /// to the half hour. Zero means the whole day is open, and a full day means nothing is
+        /// left. For example, at 10:15 the result for the same date is 12:30.
+        /// </summary>
+        private static TimeSpan EarliestBookingTime(DateTime date, DateTime now)
+        {
+            DateTime limit = now.AddHours(BookingLeadHours);
+
+            // The date has passed, or the lead time already runs beyond its midnight.
+            if (date.Date < limit.Date)
+                return TimeSpan.FromDays(1);
+
+            if (date.Date > limit.Date)
+                return TimeSpan.Zero;
+
+            // Seconds are ignored, so 12:00:20 still counts as 12:00.
+            int minutes = limit.Hour * 60 + limit.Minute;
+
+            return TimeSpan.FromMinutes((minutes + 29) / 30 * 30);
+        }
+
+        /// <summary>
+        /// Builds the entries of the time list, add minutes apart, without the slots before
+        /// earliest. With nothing to skip, add 60 gives 08:00 to 16:00 (nine slots) and add 30
+        /// gives 08:00 to 16:30.
+        /// </summary>
+        private static List<DataPopup> BuildTimeSlots(int add, TimeSpan earliest)
+        {
+            List<DataPopup> slots = new List<DataPopup>();
+            TimeSpan step = TimeSpan.FromMinutes(add);
+
+            for (TimeSpan time = TimeListStart; time < TimeListEnd; time = time.Add(step))
+            {
+                if (time < earliest)
+                    continue;
+
+                string str = StaticItems.duaDigit(time.Hours) + ":" + StaticItems.duaDigit(time.Minutes);
+                slots.Add(new DataPopup(str, str, true));
+            }
+
+            return slots;
+        }
+
         public async void ShowSelectTime(int add = 60)
         {
             string action;
@@ -245,27 +298,18 @@
                     timeBookingPicker.Focus();
                 else if (action.Equals("Time List"))
                 {
-                    List<DataPopup> lstdataOption = new List<DataPopup>();
-
                     string url = "";
 
                     Global.ShowLog("Kode Link : " + url);
 
-                    TimeSpan time = new TimeSpan(8, 0, 0);
-
-                    // Builds slots from 08:00 and stops once the hour reaches 17. With add 60 this
-                    // gives 08:00 to 16:00 (nine slots); with add 30 it gives 08:00 to 16:30.
-                    while (true)
-                    {
-                        string str = StaticItems.duaDigit(time.Hours) + ":" + StaticItems.duaDigit(time.Minutes);
-                        lstdataOption.Add(new DataPopup(str, str, true));
-
-                        // A value of 60 adds one hour; any other value is added as that many
-                        // minutes.
-                        time = time.Add(new TimeSpan(add == 60 ? 1 : 0, add == 60 ? 0 : add, 0));
-
-                        if (time.Hours >= 17)
-                            break;
+                    TimeSpan earliest = EarliestBookingTime(dateBooking.Date, DateTime.Now);
+                    List<DataPopup> lstdataOption = BuildTimeSlots(add, earliest);
+
+                    // An empty popup would look like an error, so the user is told instead.
+                    if (lstdataOption.Count == 0)
+                    {
+                        await DisplayAlert("Info", "Time List untuk tanggal ini sudah habis. Silakan pilih tanggal lain.", "Ok");
+                        return;
                     }
 
                     // The popup is stored in popupType so that cekShowDialog can find and close it
@@ -280,28 +324,17 @@
             }
         }
 
-        private void TimeDateSelected(object sender, DataPopup e)
-        {
-            try
-            {
-                isLoadTime = true;
-                // The earliest allowed time is now plus two hours. For a booking dated today, a
-                // picked hour before that is raised. For example, at 10:15 the limit is 12:15, so
-                // "09:00" becomes 12:00.
-                DateTime today = DateTime.Now.AddHours(2);
-
-                bool isToday = DateTime.Compare(dateBooking.Date, today.Date) == 0;
-
+        private async void TimeDateSelected(object sender, DataPopup e)
+        {
+            bool expired = false;
+
+            try
+            {
                 string[] time = e.Value.Split(":");
                 int intHour = Convert.ToInt32(time[0]);
                 int intMinute = Convert.ToInt32(time[1]);
 
-                if (isToday)
-                {
-                    if (intHour < today.Hour) intHour = today.Hour;
-                }
-
-                // After the today check, the hour is clamped to the range 8 to 21.
+                // The hour is clamped to the range 8 to 21.
                 if (intHour < 8)
                     intHour = 8;
                 else if (intHour > 21)
@@ -314,13 +347,25 @@
                 else
                     intMinute = 0;
 
-                this.timeBooking.Text = StaticItems.duaDigit(intHour) + ":" + StaticItems.duaDigit(intMinute);
+                // The limit is read again because the list may have been open for a while. A slot
+                // that expired meanwhile is refused, never moved to another time.
+                expired = new TimeSpan(intHour, intMinute, 0) < EarliestBookingTime(dateBooking.Date, DateTime.Now);
+
+                if (!expired)
+                {
+                    isLoadTime = true;
+                    this.timeBooking.Text = StaticItems.duaDigit(intHour) + ":" + StaticItems.duaDigit(intMinute);
+                }
             }
             catch
             {
                 // If the value cannot be split or parsed, it is shown unchanged.
+                isLoadTime = true;
                 this.timeBooking.Text = e.Value;
             }
+
+            if (expired)
+                await DisplayAlert("Info", "Jam " + e.Value + " sudah tidak tersedia. Silakan pilih jam lain.", "Ok");
         }
 
         /// <summary>
